The Heikin Ashi run counts depend on where the Months look-back window happens to open. A run already under way at that point is counted only from the window's first bar. The average therefore includes a shortened run as if it were complete, and a current run longer than the window is reported too short, which is easy to hit on monthly bars. Every run the window touches should count at its full length, as far as the loaded data goes. The up/down rule should also be stated once, without the contradictory direction names. The close-versus-average count must not change.

CalculateHeikinAshiBars picks startIndex from the time window and then walks forward to endIndex, growing countBarClassOdd while the colour stays the same. When the colour flips, the finished length goes into countBarsHistogramUp or countBarsHistogramDown. The last, unfinished run becomes CurrentHABars, and the rounded-up mean of the matching histogram becomes AverageHABars.

The weak point is the first bar of that walk. baseColor starts as SIGNAL_NONE, so the first coloured bar from startIndex onwards always opens a new run with a count of 1. Nothing checks whether the bars just before startIndex had the same colour. If they did, the run really began earlier, and only its tail is counted.

That distorts AverageHABars in a way the user cannot see. Suppose the data holds five up bars, three down bars and two up bars, and the window opens on the fourth bar. The present lines record an up run of 2 and a down run of 3, and end on an up run of 2, so AverageHABars is 2. The only earlier up run in the data is 5 bars long, and 5 is the honest average. The new lines start from the first bar and give 5, while CurrentHABars stays at 2.

CurrentHABars suffers too when one run fills the whole window. Take monthly bars stamped on the first of each month, with the last bar in December and Months at its default of 6. Min_5 is then the first of June, so the window holds seven bars. If the ten bars from March to December are all up and February is down, the present lines report 7. The new lines report 10. With this bar width the old figure can never exceed 7, however long the trend is.

I considered leaving the cut run out of the average instead of extending it. That would need no look at older bars, but it throws away a sample whose true length is normally in the loaded series, and six months of wide bars hold few runs to begin with. It also does nothing for the current run, which has to be reported and is wrong for the same reason. Moving startIndex back to the beginning of its run fixes both numbers with one rule.

Widening Months is not an answer either. It only moves the cut to another bar, and it brings in older runs that the user did not ask to average. Months keeps its meaning as the span whose runs matter; the only difference is that a run overlapping that span is measured whole.

The backward search has to agree with the forward loop about flat bars. Going forward, a bar whose open equals its close adds to the run in progress. So if the window opens on a flat bar, that bar belongs to the nearest earlier coloured bar's run, and the search passes over it and takes its colour from there. For two down bars, a flat bar at the window start and then an up bar, the present lines drop the flat bar and record no down run. The new lines record a down run of 3.

Bars with a NaN open or close are skipped without ending a run in the forward loop, so the search must skip them as well. Both comparisons against NaN are false, which means a single classification of value against reference returns SIGNAL_NONE for such a bar, and the search treats it like a flat one. The forward loop still needs its explicit NaN test, because there a flat bar adds to the count and a NaN bar must not.

Two limits remain. If no coloured bar exists at or before the window start, the search returns the index it was given, and leading flat bars are dropped as they are today when the first coloured bar appears. If the run reaches back to the first loaded bar, its length is what the data can show. I don't try to guess at bars that were never loaded. The early return for a negative startIndex stays ahead of the search, so the search never receives an index of -1.

The search needs the same colour test as the loop, and that is where the constants get in the way. DIRECTION_DOWN equals SIGNAL_UP and DIRECTION_UP equals SIGNAL_DOWN, and the loop compares a SIGNAL value against the DIRECTION names, so the code reads as the opposite of what it does. Adding a third place that decides a bar's colour on top of this invites a mistake. I would drop the DIRECTION pair, which is private, and give the classification one home.

Once a run carries its sign, the two histograms are unnecessary. One list of finished signed lengths is enough: the average takes the entries with the same sign as the current run and uses their absolute values. If every bar is flat, the count stays positive as it does now, the list is empty and the average is 0. If no bar in range has both values, both lines still receive 0.

CalculateCloseCrossMAV makes the same up/down decision, with close against the average, and applies the same negation for the down side. It can use the shared classification and sign rule without any change in its figures: a close above the average is still SIGNAL_UP, a close below it SIGNAL_DOWN, and an equal one SIGNAL_NONE. Its NaN check still comes first. I leave its backward walk alone, because there a bar on the average joins the newer run, whereas the forward loop gives a flat bar to the older one. Merging the two walks would alter results.

The study is offered as an overlay command created from its type, so the class name and the three line properties have to stay as they are, and they do. What a user will notice is that AverageHABars can rise or fall and CurrentHABars can grow in magnitude whenever the window opens inside a run. The average can fall because adding flat bars at the window start may record a short run that was previously ignored. The extra work is one backward walk that stops at the first opposite bar.

Tests should pin the two worked examples, averages of 5 and a current count of 10, along with the ten-bar case in down colour giving -10. They should also cover a window that opens exactly on a colour change, where nothing may differ from today, a flat bar and a NaN bar at the window start, and a run that reaches the first loaded bar. For the close count, a few series with closes above, on and below the average should give the same signed numbers as before.

@@ -2,7 +2,8 @@
  * Produces counters that are each written only at the last bar with data, with every other point
  * left NaN. Calculate resets the three lines and builds Heikin Ashi open, high, low and close
  * series through HeikinAshiStudy. Unless bars are minute bars under 120 or equitick, it then
- * counts runs of same-coloured HA bars over the last Months months. It also writes the average
+ * counts runs of same-coloured HA bars over the last Months months. A run already under way where
+ * that window opens is counted from its own first bar. It also writes the average
  * length of earlier runs of the same colour. Finally it counts how many recent closes sit on the
  * same side of a 20-bar simple moving average. Both run counts are signed, and failures are
  * written to the console and swallowed.
@@ -24,13 +25,9 @@
     public class MovingAverageHeikinAshi : Study
     {
         /// <summary>
-        /// The DIRECTION and SIGNAL constants share values: DIRECTION_DOWN equals SIGNAL_UP (1) and
-        /// DIRECTION_UP equals SIGNAL_DOWN (2), and CalculateHeikinAshiBars compares a
-        /// SIGNAL-valued state against the DIRECTION names.
-        /// </summary>
-        private const int DIRECTION_DOWN = 1;
-        private const int DIRECTION_UP = 2;
-
+        /// Side of a bar, as returned by GetSignalClass: HA close against HA open for the run
+        /// counts, close against its moving average for the cross count.
+        /// </summary>
         private const int SIGNAL_UP = 1;
         private const int SIGNAL_DOWN = 2;
         private const int SIGNAL_NONE = 3;
@@ -163,8 +160,6 @@
                 if (endIndex < 0) return;
 
                 //Step-2: Find startIndex
-                int color = 0;
-                int endColor = 0;
                 DateTime currTime = timeArray[endIndex];
                 DateTime Min_5 = currTime.AddMonths(-months);
                 // The window runs back while bar times are no older than Months months before the
@@ -180,10 +175,14 @@
 
                 if (startIndex < 0) return;
 
+                // The window can open in the middle of a run. Counting starts at the first bar of
+                // that run, so that its length does not depend on where the window falls.
+                startIndex = FindRunStart(openArray, closeArray, startIndex);
+
                 //Step-3:  Calculate Bar
                 int baseColor = SIGNAL_NONE;
-                List<int> countBarsHistogramUp = new List<int>();
-                List<int> countBarsHistogramDown = new List<int>();
+                // Signed lengths of the finished runs, oldest first; down runs are negative.
+                List<int> finishedRuns = new List<int>();
 
                 // countBarClassOdd is the length of the run in progress. Bars whose open equals
                 // their close add to whatever run is current. Bars with a NaN open or close are
@@ -191,20 +190,14 @@
                 int countBarClassOdd = 0;
                 for (int di = startIndex; di <= endIndex; di++)
                 {
-                    int baseBarClass = SIGNAL_NONE;
-                    if ((!double.IsNaN(openArray[di])) && (!double.IsNaN(closeArray[di])))
-                    {
-                        if(openArray[di] > closeArray[di])
-                            baseBarClass = SIGNAL_DOWN;
-                        else if(openArray[di] < closeArray[di])
-                            baseBarClass = SIGNAL_UP;
-                    }
-                    else
+                    if (double.IsNaN(openArray[di]) || double.IsNaN(closeArray[di]))
                     {
                         //ignore this indicator
                         continue;
                     }
 
+                    int baseBarClass = GetSignalClass(closeArray[di], openArray[di]);
+
                     if (baseBarClass == SIGNAL_NONE)
                     {
                         countBarClassOdd++;
@@ -215,19 +208,13 @@
                     }
                     else
                     {
-                        // When a run ends, its length goes to the list for its colour. A state of
-                        // 1 (an up run, open below close) feeds countBarsHistogramUp, and a state
-                        // of 2 (a down run) feeds countBarsHistogramDown. The first coloured bar
+                        // When a run ends, its signed length is recorded. The first coloured bar
                         // replaces the starting SIGNAL_NONE state, so no length is recorded for
                         // it. Any open-equals-close bars before it are dropped when the count
                         // restarts at 1.
-                        if (baseColor == DIRECTION_DOWN)
+                        if (baseColor != SIGNAL_NONE)
                         {
-                            countBarsHistogramUp.Add(countBarClassOdd);
-                        }
-                        else if (baseColor == DIRECTION_UP)
-                        {
-                            countBarsHistogramDown.Add(countBarClassOdd);
+                            finishedRuns.Add(GetSignedCount(baseColor, countBarClassOdd));
                         }
                         baseColor = baseBarClass;
                         countBarClassOdd = 1;
@@ -239,38 +226,67 @@
                 // there were none. Example: classes up, up, down, down, down, up give runs of 2, 3
                 // and 1. The last run is up, so CurrentHABars is 1 and AverageHABars is ceil(2) =
                 // 2.
-                color = countBarClassOdd;
-                if (baseColor == DIRECTION_UP)
-                {
-                    color = color * -1;
-                    if (countBarsHistogramDown.Count > 0)
-                        endColor = (int)Math.Ceiling(countBarsHistogramDown.Average());
-                }
-                else if (baseColor == DIRECTION_DOWN)
-                {
-                    if (countBarsHistogramUp.Count > 0)
-                        endColor = (int)Math.Ceiling(countBarsHistogramUp.Average());
-                }
-
-                CurrentHABars.DataArray[endIndex] = color;
-                AverageHABars.DataArray[endIndex] = endColor;
-
-                if (countBarsHistogramUp != null)
-                {
-                    countBarsHistogramUp.Clear();
-                    countBarsHistogramUp = null;
-                }
-
-                if (countBarsHistogramDown != null)
-                {
-                    countBarsHistogramDown.Clear();
-                    countBarsHistogramDown = null;
-                }
+                int currentRun = GetSignedCount(baseColor, countBarClassOdd);
+                int averageRun = 0;
+                List<int> sameColorRuns = finishedRuns.FindAll(run => (run < 0) == (currentRun < 0));
+                if (sameColorRuns.Count > 0)
+                {
+                    averageRun = (int)Math.Ceiling(sameColorRuns.Average(run => Math.Abs(run)));
+                }
+
+                CurrentHABars.DataArray[endIndex] = currentRun;
+                AverageHABars.DataArray[endIndex] = averageRun;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("[MAVHA] ProcessHeikinAshiBodyColor error:{0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first coloured bar of the run that covers the bar at index.
+        /// Flat bars and bars with a NaN open or close do not end a run, as in the forward count.
+        /// If there is no coloured bar at or before index, index itself is returned.
+        /// </summary>
+        private static int FindRunStart(IList<double> openArray, IList<double> closeArray, int index)
+        {
+            int runStart = index;
+            int runClass = SIGNAL_NONE;
+            for (int i = index; i > -1; i--)
+            {
+                int barClass = GetSignalClass(closeArray[i], openArray[i]);
+                if (barClass == SIGNAL_NONE)
+                    continue;
+
+                if (runClass == SIGNAL_NONE)
+                    runClass = barClass;
+                else if (runClass != barClass)
+                    break;
+
+                runStart = i;
+            }
+            return runStart;
+        }
+
+        /// <summary>
+        /// Tells on which side of reference the value lies. Equal values, and any NaN, give
+        /// SIGNAL_NONE.
+        /// </summary>
+        private static int GetSignalClass(double value, double reference)
+        {
+            if (value > reference)
+                return SIGNAL_UP;
+            if (value < reference)
+                return SIGNAL_DOWN;
+            return SIGNAL_NONE;
+        }
+
+        /// <summary>
+        /// Negates the count for the down side and leaves it positive otherwise.
+        /// </summary>
+        private static int GetSignedCount(int signalClass, int count)
+        {
+            return signalClass == SIGNAL_DOWN ? -count : count;
         }
 
         private void CalculateCloseCrossMAV(IList<double> closeArray)
@@ -302,15 +318,7 @@
                     if (double.IsNaN(closeArray[i]) || double.IsNaN(mov_mav[i]))
                         break;
 
-                    int currentClass = SIGNAL_NONE;
-                    if (closeArray[i] > mov_mav[i])
-                    {
-                        currentClass = SIGNAL_UP;
-                    }
-                    else if (closeArray[i] < mov_mav[i])
-                    {
-                        currentClass = SIGNAL_DOWN;
-                    }
+                    int currentClass = GetSignalClass(closeArray[i], mov_mav[i]);
 
                     if (currentClass == SIGNAL_NONE)
                     {
@@ -333,12 +341,7 @@
                 // Closes below the average give a negative count. Example: going back from the
                 // end, closes above, on, above and then below the average give 3. If every counted
                 // close equals the average, the side stays unset and the count is positive.
-                if (bookClass == SIGNAL_DOWN)
-                {
-                    classCount = classCount * -1;
-                }
-
-                SignalCrossCount.DataArray[endIndex] = classCount;
+                SignalCrossCount.DataArray[endIndex] = GetSignedCount(bookClass, classCount);
 
                 if (mov_mav != null)
                 {
@@ -361,7 +364,8 @@
         /// </summary>
         private string timeFrame;
         /// <summary>
-        /// Length of the look-back window in months for the HA run count, default 6.
+        /// Length of the look-back window in months for the HA run count, default 6. A run that
+        /// is already under way where the window opens is counted from its first bar.
         /// </summary>
         private int months = 6;
 
